The class summary of BaseRequest promises Patch among the exposed methods, yet there is no way to send a PATCH request; the closest is the PUT one, which it does not list. Callers who want to change one field of a resource need a PatchAsync that accepts a partial body whose type may differ from the returned resource. The documentation should match what is offered.

The summary of BaseRequest lists Get, Post, Patch and Delete as the methods it exposes, but the class has no PATCH operation. What it does have, and what the summary leaves out, is the PUT request, documented as taking the object to update and one serializer for the content. So the documentation is wrong in both directions, and a caller who follows it finds nothing to call. This is a real gap rather than a wording slip, because changing part of a resource is an ordinary REST operation and this class exists to map calls onto those.

The simplest answer would be to copy the PUT shape: one type, one serializer, a different verb. I don't want that, because a partial change rarely has the shape of the full resource. If the body has to be the full type, every member the caller leaves unset probably goes out as null or a default, depending on the serializer, and the server may take that as an instruction to clear it. I therefore give PatchAsync two type parameters, one for the change and one for the resource that comes back, each with its own serializer. A caller whose types coincide can still pass the same type for both.

Take a resource with a Name and an Owner, where only Name should become "b". Today the caller has to send an object of the resource type through PUT, and an Owner left unset risks being overwritten. With PatchAsync the caller passes a small object holding only Name = "b"; the request goes out with HttpMethod.Patch, the body comes from the first serializer, and the response is read by the second into the full resource type. If the caller has a query option such as expand=owner, it goes through AppendQueryOptions, so it should reach the URL as it does for the other verbs.

The rest of the flow stays conventional: resolve and verify the URL, serialize with the client's ContentType, add the headers, send with the cancellation token, deserialize. One limit follows from this: a server that insists on a dedicated patch media type is served only if the client's ContentType is set to it, and I leave that alone. An empty response body is left to the response serializer, whose behaviour there still has to be checked. The method is virtual so that a derived request can adapt it.

Existing callers are unaffected, since the method is purely additional; the test that constructs a BaseRequest from a client and an appended segment compiles as before. Code holding only the IBaseRequest interface probably won't see the new method until that interface gains it. The PUT summary gets a pointer to the partial alternative. A test should pin down that the verb is PATCH, that the body holds only the members of the change type, that query options and headers arrive, and that the result has the response type.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Defines a request based on the provided client. At a minimum, a request will have the base Uri to make a request.
-    /// Different methods (Get, Post, Patch, Delete) can are exposed. A request exposes the methods available on a resource.
+    /// Different methods (Get, Post, Put, Patch, Delete) are exposed. A request exposes the methods available on a resource.
     /// For example, in Office 365 if you have mail resource <see cref="IBaseClient"/> client = @"https://api.office.com/v2.0", to get to the
     /// Post resource your request URI would be https://api.office.com/v2.0/posts. You can also extend the segments to include
     /// _id -&gt; 5 and _op -&gt; publish where the request would look like this: https://api.office.com/v2.0/posts/5/publish.
@@ -131,7 +131,37 @@
         }
 
         /// <summary>
-        /// Issues a PUT async request.
+        /// Issues a PATCH request that changes part of a resource.
+        /// </summary>
+        /// <typeparam name="TPatch">The type that describes the partial change.</typeparam>
+        /// <typeparam name="T">The type of the object in the response.</typeparam>
+        /// <param name="patch">The partial change to send.</param>
+        /// <param name="patchSerializer">The serializer to use when serializing the PATCH content.</param>
+        /// <param name="responseSerializer">The serializer to use when deserializing the response.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>An awaitable of the deserialized response.</returns>
+        public virtual async Task<T?> PatchAsync<TPatch, T>(
+            TPatch patch,
+            IHttpContentSerializer<TPatch?> patchSerializer,
+            IHttpContentSerializer<T> responseSerializer,
+            CancellationToken cancellationToken)
+            where TPatch : class
+            where T : class
+        {
+            var requestUrl = Guard.Verify.IsNotEmptyOrNull(await this.RequestSegments.GetRequestUrlAsync().ConfigureAwait(false), "Uri");
+
+            // The change has its own type, so members it does not define are never sent.
+            using var requestMessage = new HttpRequestMessage(HttpMethod.Patch, this.AppendQueryOptions(requestUrl));
+            requestMessage.Content = await patchSerializer.SerializeAsync(patch, this.Client.ContentType).ConfigureAwait(false);
+            this.AddHeaders(requestMessage);
+
+            var response = await this.Client.HttpProvider.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+
+            return await responseSerializer.DeserializeAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Issues a PUT async request. To send only a partial change, use <see cref="PatchAsync{TPatch, T}"/>.
         /// </summary>
         /// <param name="valueToUpdate">The object to update.</param>
         /// <param name="serializer">The serializer to use when serializing the content.</param>
